The line control can only be drawn as one unbroken bar. Forms that need a lighter separator, such as a dashed divider between two groups of fields, have to stack several short lines or paint their own. Let the line be drawn as dashes, with the dash length and the gap between dashes both set in pixels, in the designer as well as in code. It should work for horizontal and vertical lines, report changes like the other appearance settings, and survive cloning. Lines that set neither value must look exactly as they do today.

The painting of this control comes down to one decision in DrawBackColor. It reads Color into col, and unless that is Color.Transparent it fills the whole Rectangle it is handed with a SolidBrush. There is no setting that says how the fill is distributed along the length, so a line is either one continuous bar or nothing at all. That is the gap I want to close: a dashed separator is a normal thing to ask of a line control, and today the only way to get one is to build it from pieces outside the control.

I need two numbers to describe a simple dash pattern, the length of a dash and the length of the gap after it. I make them DashLength and DashGap, both in pixels and both zero by default. Zero is a natural "no dashes" value, and with DefaultValue(0) on each property the designer has nothing to write for a line that does not use them. A line is dashed only when both are above zero; any other combination, including a negative value, falls back to the solid fill. That avoids an extra on/off switch that could contradict the numbers.

The obvious alternative is a Pen with the framework's DashStyle. I decide against it for three reasons. A Pen scales its dash pattern with the pen width, so making a line thicker would also stretch the dashes, which is awkward when someone wants a 4 pixel dash. A Pen also draws around a centre line, so even and odd thicknesses land differently on the pixel grid, whereas the present code fills an exact rectangle. And the framework enumeration has a Custom member that means nothing without a separate pattern, so I would have to invent a behaviour for it.

Filling small rectangles keeps the drawing in the same terms as the present fill. The thickness comes straight from the rectangle: a horizontal line uses the height of the area, a vertical one the width, and the dashes run along the other axis. Style decides which axis that is. I do not infer the axis from whichever side is longer, because a very short and thick line would then flip its dashes for no visible reason.

The point that needs most care is where the pattern starts. DrawBackColor receives a rectangle, and I have to check what its callers pass; it is probably the full client area, but it could be only a part that needs repainting. If I started a dash at the left edge of whatever arrives, a partial repaint would shift the dashes against the ones already on screen. So I anchor the pattern at coordinate zero and clip each dash to the area. For an area that starts at zero the result is the same as the naive version, and for a partial one the dashes line up.

Take a horizontal line with the rectangle {0,0,20,2}, DashLength 4 and DashGap 2. The present code has no such settings and fills all 20 pixels in one go. With the new code the period is 6, and the filled stretches run from 0 to 4, 6 to 10, 12 to 16 and 18 to 20. The last dash is cut to 2 pixels because the area ends at 20, and every stretch is 2 pixels high. The gaps are simply not painted.

Now take the same settings with an area that starts at 8 and ends at 20. The remainder of 8 by 6 is 2, so the walk begins at 6, and the first dash, 6 to 10, is clipped to 8 to 10. The following ones are 12 to 16 and 18 to 20, exactly where the full repaint puts them. If the area starts at 11 instead, the dash beginning at 6 ends at 10, before the area, and is skipped because its end is not greater than its clipped start. Negative starts need one more step, since the C# remainder keeps the sign of the dividend: for a start of -3 the subtraction gives 0, which lies beyond the start, so I step back one period to -6.

The arithmetic uses long on purpose. The properties accept any int, and someone may well type a huge dash length to mean "practically solid". With int, the sum of DashLength and DashGap could overflow to a negative period, and a loop that advances by a negative step would not reach the end. With long the sum of two positive ints is always positive, so the walk always terminates. The cast back to int happens only after clipping to the area.

Whatever lies in the gaps is treated just as the transparent case is: nothing is drawn there. The documentation above DrawBackColor already says that with Transparent whatever lies below shows through, so I expect the gaps to look the same as a transparent line does. I do not add a second colour for the gaps. It would raise its own questions about defaults and transparency, and a dashed separator does not need it. Color.Transparent still wins over the dash settings, because that check stays outermost.

The two properties follow the convention that the header comment describes for setters: store the value, raise PropertyChanged and a specific change event, then call Invalidate. The Wide setter ends in the same way, with OnWideChanged followed by Invalidate. So I add DashLengthChanged and DashGapChanged with a raiser for each. The raisers catch handler exceptions, hand them to ErrorF for the console and clear them, so a faulty subscriber does not stop the setter before it reaches Invalidate. I do not declare the events with the new modifier that ColorChanged carries, because I have no reason to think these names hide anything in the base.

Clone has to learn about the settings too. It copies Color, Style, Wide and Name onto the new line, and without the two extra assignments a cloned dashed line would probably come out solid. The assignments sit beside Wide, since they belong to the same group of appearance values. The order between the two does not matter: until both are set the clone is merely solid, and each setter asks for a repaint anyway.

While I am in the fill I also put the SolidBrush in a using block. The dashed and the solid path share one brush, and one brush for many small rectangles is cheaper than one per dash. Disposing it when the method is done is the natural shape for that. The helper that walks the dashes has no exception handling of its own, because it is private and only called from inside the try block in DrawBackColor, whose catch already covers it.

For existing lines the path is easy to follow. Both values are zero, the condition fails, and FillRectangle receives the same colour and the same Rectangle as today. No existing property, event or signature changes its meaning, so forms that know nothing of dashes should not notice. I also update the header and the comment on DrawBackColor, as both currently describe a plain fill only.

A test should draw into a Bitmap through DrawBackColor and look at single pixels. With 4 and 2 on a horizontal line, pixels 0 to 3 carry the colour, 4 and 5 do not, and 6 does again; a vertical line gives the same along y. A second call with an area starting at 8 should colour 8 and 9, leave 10 and 11 alone, and colour 12. Further cases are one value left at zero, which must fill everything, a DashLength of int.MaxValue with a gap of 1, which must finish and fill the area, and a clone that reports the same two values.

@@ -3,7 +3,8 @@
  * thickness is Wide. Style and Wide decide the Size: CheckSize forces the thickness dimension to
  * Wide, and switching Style swaps width and height so the length carries over to the new
  * orientation. Setters store the value, raise PropertyChanged and a specific change event, then
- * call Invalidate. DrawBackColor paints with Color in place of a background,
+ * call Invalidate. DrawBackColor paints with Color in place of a background, as a solid bar or,
+ * when DashLength and DashGap are both greater than zero, as dashes along the length.
  * ChangePropertyAttribute hides inherited designer properties that do not apply, and Clone copies
  * the line's own properties onto a new instance.
  */
@@ -153,6 +154,49 @@
 			}
 		}
 
+		private int _DashLength = 0;
+
+		[ReadOnly(false)]
+		[Browsable(true)]
+		[NotifyParentProperty(true)]
+		[DefaultValue(0)]
+		[Category("Darstellung")]
+		[Description("Bestimmt die Länge eines Striches in Pixeln. Die Linie wird nur gestrichelt, wenn auch 'DashGap' größer als 0 ist.")]
+		public int DashLength
+		{
+			get { return _DashLength; }
+
+			// Values of zero or less are stored as they are and simply mean a solid line.
+			set
+			{
+				_DashLength = value;
+				OnPropertyChanged(null);
+				OnDashLengthChanged(null);
+				Invalidate();
+			}
+		}
+
+		private int _DashGap = 0;
+
+		[ReadOnly(false)]
+		[Browsable(true)]
+		[NotifyParentProperty(true)]
+		[DefaultValue(0)]
+		[Category("Darstellung")]
+		[Description("Bestimmt den Abstand zwischen zwei Strichen in Pixeln. Die Linie wird nur gestrichelt, wenn auch 'DashLength' größer als 0 ist.")]
+		public int DashGap
+		{
+			get { return _DashGap; }
+
+			set
+			{
+				_DashGap = value;
+				OnPropertyChanged(null);
+				OnDashGapChanged(null);
+				Invalidate();
+			}
+		}
+
 		[ReadOnly(true)]
 		[Browsable(true)]
 		[NotifyParentProperty(true)]
@@ -202,6 +246,14 @@
 		[Browsable(true)]
 		public new event EventHandler ColorChanged;
 
+		[ReadOnly(false)]
+		[Browsable(true)]
+		public event EventHandler DashLengthChanged;
+
+		[ReadOnly(false)]
+		[Browsable(true)]
+		public event EventHandler DashGapChanged;
+
 
 		/// <summary>
 		/// Raises ColorChanged; a handler exception is recorded, written to the console and cleared
@@ -241,6 +293,43 @@
 		}
 
 
+		/// <summary>
+		/// Same pattern as OnColorChanged, for DashLengthChanged.
+		/// </summary>
+		internal void OnDashLengthChanged(EventArgs e)
+		{
+			try
+			{
+				if((object)DashLengthChanged != null)
+					DashLengthChanged(this, e);
+			}
+			catch(Exception ex)
+			{
+				ProjectData.SetProjectError(ex);
+				ErrorF.Show(MessageTyp.Console, cProjectName, cClassName, ErrorF.GetCalledMethod(cClassName, 1), ex);
+				ProjectData.ClearProjectError();
+			}
+		}
+
+		/// <summary>
+		/// Same pattern as OnColorChanged, for DashGapChanged.
+		/// </summary>
+		internal void OnDashGapChanged(EventArgs e)
+		{
+			try
+			{
+				if((object)DashGapChanged != null)
+					DashGapChanged(this, e);
+			}
+			catch(Exception ex)
+			{
+				ProjectData.SetProjectError(ex);
+				ErrorF.Show(MessageTyp.Console, cProjectName, cClassName, ErrorF.GetCalledMethod(cClassName, 1), ex);
+				ProjectData.ClearProjectError();
+			}
+		}
+
+
 		public Line() : base()
 		{
 			try
@@ -293,7 +382,8 @@
 		}
 
 		/// <summary>
-		/// Fills the rectangle it is given with the line colour in place of BackColor; with
+		/// Fills the rectangle it is given with the line colour in place of BackColor, or only the
+		/// dashes inside it when DashLength and DashGap are both greater than zero; with
 		/// Transparent, nothing is drawn, so whatever lies below shows through.
 		/// </summary>
 		public override void DrawBackColor(object sender, Rectangle Rectangle, Graphics g)
@@ -303,13 +393,56 @@
 				Color col = Color;
 
 				if(col != Color.Transparent)
-					g.FillRectangle(new SolidBrush(col), Rectangle);
+				{
+					using(SolidBrush b = new SolidBrush(col))
+					{
+						if(DashLength > 0 && DashGap > 0)
+							DrawDashes(Rectangle, b, g);
+						else
+							g.FillRectangle(b, Rectangle);
+					}
+				}
 			}
 			catch(Exception ex)
 			{
 				ProjectData.SetProjectError(ex);
 				ErrorF.Show(MessageTyp.DebugConsole, cProjectName, cClassName, ErrorF.GetCalledMethod(cClassName, 1), ex);
 				ProjectData.ClearProjectError();
+			}
+		}
+
+		/// <summary>
+		/// Fills the dashes that fall into the area; for example, a horizontal 20x2 line with
+		/// DashLength 4 and DashGap 2 is filled from 0-4, 6-10, 12-16 and 18-20. Exceptions are
+		/// handled by DrawBackColor.
+		/// </summary>
+		private void DrawDashes(Rectangle area, Brush brush, Graphics g)
+		{
+			bool horizontal = Style == ScrollBarStyle.Horizontal;
+			long first = horizontal ? area.Left : area.Top;
+			long last = horizontal ? area.Right : area.Bottom;
+			// long, because the sum of two large int values would overflow.
+			long period = (long)DashLength + DashGap;
+
+			// The pattern is anchored at coordinate 0 and not at the area, so that repainting only
+			// a part of the line does not shift the dashes.
+			long pos = first - first % period;
+
+			if(pos > first)
+				pos -= period;
+
+			for(; pos < last; pos += period)
+			{
+				int start = (int)Math.Max(pos, first);
+				int end = (int)Math.Min(pos + DashLength, last);
+
+				if(end <= start)
+					continue;
+
+				if(horizontal)
+					g.FillRectangle(brush, start, area.Top, end - start, area.Height);
+				else
+					g.FillRectangle(brush, area.Left, start, area.Width, end - start);
 			}
 		}
 
@@ -389,6 +522,8 @@
 					c.Color = Color;
 					c.Style = Style;
 					c.Wide = Wide;
+					c.DashLength = DashLength;
+					c.DashGap = DashGap;
 					c.Name = Name;
 				}
 
